Tidy up how TRegNode_RtdServerCLR is put together from TRegData_RtdServerCLR. Today there are two separate constructors that each link the ProgID and CLSID nodes, and the public one mixes that linking with filling in a dozen values, two of them fixed strings buried among the caller's input. Anyone changing how the pair is linked has to remember both places. We want the linking to live in one place, and the fixed values to be easy to tell from the supplied ones. The registry values produced, the public members and the constructor signature must stay exactly as they are.

The class has two ways of coming into being. The private constructor takes two finished nodes and links each one, which its comment says is for Load. The public constructor takes the plain data object, creates a ProgID node and a CLSID node, links them itself, and fills in their values after linking. So the knowledge that this set consists of exactly these two nodes, linked in this order, is written down twice.

That duplication is the real weakness. If somebody adds a third node, or swaps the linking order, and touches only one constructor, a set built from data and a set loaded back stop having the same shape. Nothing in these lines would point out the mismatch. I did consider whether speed is worth pursuing here, but the public constructor makes two objects and a short run of assignments, so there is no loop or repeated work to trim. Structure is the better target.

The second awkwardness is smaller but sits in the same lines. Most values come from the data object, while "mscoree.dll" and "Both" are fixed for every server of this kind. They appear in the middle of the list, looking like any other assignment. Giving them names at the top of the class shows at once which parts of the entry a caller controls and which parts it does not.

The natural shape is for the public constructor to delegate to the private one. The private constructor already does precisely the linking that is needed, so all the public one lacks is a pair of filled nodes to hand over. I can produce those with two private static functions, one per node, each taking the data object. They have to be static because they run in the constructor initializer, before the instance is usable, and that suits them: they need nothing from the set.

An alternative is to keep both constructors and move only the assignments into an instance method called after linking. That would shorten the public constructor but leave the linking duplicated. Going the other way, with Load converting its nodes to a data object and using the public constructor, would be worse: it would replace nodes read from the registry with freshly built ones and overwrite the fixed values with ours, hiding what is really stored.

One thing does shift: values are now set before a node is linked rather than after. I expect that to be harmless, because the private constructor already accepts nodes that have been read from the registry and therefore presumably carry their values when LinkNode receives them. It is still worth a quick look at LinkNode to confirm that it only records the node and does not reset anything. The order of linking, ProgID first and CLSID second, is unchanged.

Take data with ProgID "Sample.Rtd", Class "Sample.RtdServer", ClsID "{11111111-2222-3333-4444-555555555555}" and RuntimeVersion "v4.0.30319". Under the present lines the ProgID node gets Default "Sample.RtdServer" and ClsId set to that identifier, while the CLSID node gets Default and Class "Sample.RtdServer", ProgID "Sample.Rtd", InProcServerDefault "mscoree.dll", ThreadingModel "Both" and the given runtime version. Under the new lines every one of those values is the same; only the two fixed ones now come from named constants.

Missing input behaves as before too. With CodeBase left null, the present code assigns null to the CodeBase value, and the new code assigns the same null, with no check added. The comment on the data class promises that there are no checks, so I keep that promise but reword it, since the copying now happens in the functions that build the nodes. A null data object still fails when ProgID is read from it, as it does now. The unit that registers the server builds its node through the public constructor from its own data object, and that call compiles and behaves as it did.

A test should build a set from data with a distinct string in every field and check each value on both nodes, including the two fixed strings. Distinct strings matter, because Class feeds three values and ProgID and ClsID each appear on one node as a value and on the other as the constructor argument, so a crossed assignment would otherwise slip through. A second case with a null CodeBase should confirm that it passes through untouched.

@@ -11,8 +11,8 @@
 namespace CU.RegUtil
 {
     /// <summary>
-    /// Plain input values; the public constructor below copies them into node values without
-    /// checks.
+    /// Plain input values; the build functions of TRegNode_RtdServerCLR copy them into node
+    /// values without checks.
     /// </summary>
     public class TRegData_RtdServerCLR
     {
@@ -26,11 +26,16 @@
 
     public class TRegNode_RtdServerCLR: TRegNodeSet
     {
+        // Values that are the same for every CLR server; all others come from the input data.
+        private const string ClrServerDll = "mscoree.dll";
+        private const string ClrThreadingModel = "Both";
+
         public readonly TRegNode_ProgID NodeProgID;
         public readonly TRegNode_ClsIDCLR NodeClsIDCLR;
 
         /// <summary>
-        /// Used by Load to wrap nodes already read from the registry.
+        /// The only place where the two nodes are linked. Takes complete nodes, either read from
+        /// the registry by Load or built from input data by the public constructor.
         /// </summary>
         private TRegNode_RtdServerCLR(TRegNode_ProgID nodeProgID, TRegNode_ClsIDCLR nodeClsIDCLR)
         {
@@ -39,20 +44,32 @@
         }
 
         public TRegNode_RtdServerCLR(TRegData_RtdServerCLR data)
+            : this(buildNodeProgID(data), buildNodeClsIDCLR(data))
         {
-            NodeProgID = LinkNode(new TRegNode_ProgID(data.ProgID));
-            NodeProgID.Default.Value = data.Class;
-            NodeProgID.ClsId.Value = data.ClsID;
+        }
 
-            NodeClsIDCLR = LinkNode(new TRegNode_ClsIDCLR(data.ClsID));
-            NodeClsIDCLR.Default.Value = data.Class;
-            NodeClsIDCLR.ProgID.Value = data.ProgID;
-            NodeClsIDCLR.InProcServerDefault.Value = "mscoree.dll";
-            NodeClsIDCLR.Assembly.Value = data.Assembly;
-            NodeClsIDCLR.Class.Value = data.Class;
-            NodeClsIDCLR.ThreadingModel.Value = "Both";
-            NodeClsIDCLR.CodeBase.Value = data.CodeBase;
-            NodeClsIDCLR.RuntimeVersion.Value = data.RuntimeVersion;
+        private static TRegNode_ProgID buildNodeProgID(TRegData_RtdServerCLR data)
+        {
+            var node = new TRegNode_ProgID(data.ProgID);
+            node.Default.Value = data.Class;
+            node.ClsId.Value = data.ClsID;
+
+            return node;
+        }
+
+        private static TRegNode_ClsIDCLR buildNodeClsIDCLR(TRegData_RtdServerCLR data)
+        {
+            var node = new TRegNode_ClsIDCLR(data.ClsID);
+            node.Default.Value = data.Class;
+            node.ProgID.Value = data.ProgID;
+            node.InProcServerDefault.Value = ClrServerDll;
+            node.Assembly.Value = data.Assembly;
+            node.Class.Value = data.Class;
+            node.ThreadingModel.Value = ClrThreadingModel;
+            node.CodeBase.Value = data.CodeBase;
+            node.RuntimeVersion.Value = data.RuntimeVersion;
+
+            return node;
         }
 
         /// <summary>
